When a hardware map lists more axes or buttons than the attached joystick has, the mismatch is only noticed partway through a poll. By then Initialize has already enabled the state holder, so a joystick that fails to initialize leaves its holder running. A failing poll also stops with some values overwritten, others stale and the frame flags not reset. A map that does not fit should be refused before the holder is enabled or stepped and before any value changes. The exceptions and their messages should stay as they are, and maps that fit must read as before.

The size test for a hardware map sits at the deepest point of a poll. ReadAxis compares its slot number with axisCount, and ReadButton does the same with totalButtonCount, each just before storing one value. The test itself is right, but it only fires when the first surplus entry comes up. Everything that happens before that entry has already taken effect, and nothing undoes it.

That matters most in Initialize. It allocates the two buffers, calls InputData.Enable and then runs the first Update so that the buffers hold current values. If the map is too long, the exception leaves Initialize from inside that Update, after the holder has been switched on. The caller gets a failed initialization together with an enabled holder. Whether the caller cleans that up afterwards still has to be checked, but the device should not depend on it for a fault that is knowable before Enable.

A poll has a smaller version of the same problem. Update steps the holder's loop first, and its own comment says the frame flags are reset only after both the axis and the button pass have run. An exception in either pass therefore skips the reset. The entries before the surplus one have been stored by then, and hasUnmappedInput may have been raised by a poll that ends in failure.

The mismatch is a plausible case, because the two sides come from different sources. The manager fills ButtonCount and HatCount from the capabilities the device reports, while the lists come from the map chosen for it. Both are settled once the map is loaded, so nothing about the comparison needs live input. It can be made on list lengths alone.

Take a joystick with axisCount 4 and a RawInput map listing 6 axes. Under the present lines slots 0 to 3 are stored, then slot 4 satisfies j >= axisCount and the axis exception is thrown, with the holder already enabled if this is Initialize. Under the new lines 6 is compared with 4 before Enable, and the same exception with the same text is thrown while the holder is still off. For buttons, with totalButtonCount 20 and a map listing 24, today slots 0 to 19 are written before slot 20 throws. With the new check none of them is written.

I put the comparison in one method, CheckMapFitsDevice, which picks the lists by platform and compares each length with its count. Initialize calls it right after allocating the buffers and before Enable. Update calls it before stepping the holder. Checking axes first and buttons second keeps the order in which the two messages appear when both lists are too long. The exception type also stays the plain Exception used now, so a handler that looks at either will see no difference.

An alternative is to leave the tests in ReadAxis and ReadButton and wrap the first Update in a handler that switches the holder off again. That would call for an undo step whose effect on the holder I would have to verify, and it would do nothing for a poll that stops halfway. Refusing the map first needs no undo at all. Checking only in Initialize would be lighter, but axisCount and totalButtonCount are the limits every poll relies on, and I want a later disagreement to give the same clear message rather than an array index error. The price is a platform test and two length comparisons per poll, in place of one comparison per entry.

With that in place, the tests inside ReadAxis and ReadButton have nothing left to catch, so they go and both bodies become straight reads. The summary on ReadAxis says that a long map throws on the first extra entry, which would no longer be true, so it has to say where the rejection now happens. What it says about a map listing fewer axes still holds.

Several cases must not become stricter. A list of exactly the device's size passes, since the comparison is strictly greater than. A shorter list passes too, and so does a null list. A platform other than the two Windows ones leaves both lists null and is accepted. A count of zero is skipped for its own list, because I only want to refuse what a poll would actually have read, and a device with neither axes nor buttons returns before the map is touched.

Tests should pin the holder as well as the exception. For a map one axis too long and another one button too long, Initialize should throw the existing message and the holder should never have been enabled. For an initialized device whose axisCount is then lowered below the map's list, Update should throw with the buffers and hasUnmappedInput unchanged and the holder not stepped. An exact fit and a shorter map, on both RawInput and DirectInput, should still store the values they store now.

@@ -177,6 +177,9 @@
             hasEmptyGuid = (controllerTypeGuid == Guid.Empty);
             axisValues = new float[axisCount];
             buttonStates = new bool[totalButtonCount];
+            // A map listing more axes or buttons than the device has is refused here, while the
+            // holder is still disabled.
+            CheckMapFitsDevice();
             // The holder is enabled before the first Update so the new buffers hold current values
             // as soon as Initialize returns.
             InputData.Enable();
@@ -207,6 +210,9 @@
         
         [Rewired.CustomObfuscation(rename = false)]
         public void Update() {
+            // Checked before the holder is stepped, so a map that does not fit leaves the frame
+            // flags and both buffers as they were.
+            CheckMapFitsDevice();
             // The loop step on the holder comes before the values are read, and frame flags are
             // reset only after both axis and button passes have run.
             InputData.SetUpdateLoop2();
@@ -309,6 +315,33 @@
             }
         }
         
+        /// <summary>
+        /// Throws when the map lists more axes or buttons than the device has. A list whose device
+        /// count is zero is not checked, because it is never read.
+        /// </summary>
+        private void CheckMapFitsDevice() {
+            if (axisCount <= 0 && totalButtonCount <= 0) {
+                return;
+            }
+            Array axes = null;
+            Array buttons = null;
+            if (hardwareMap.map.platform == InputPlatform.Win_RawInput) {
+                HardwareJoystickMap.Platform_RawInput_Base i = (HardwareJoystickMap.Platform_RawInput_Base)hardwareMap.map;
+                axes = i.Axes_orig;
+                buttons = i.Buttons_orig;
+            } else if (hardwareMap.map.platform == InputPlatform.Win_DirectInput) {
+                HardwareJoystickMap.Platform_DirectInput_Base j = (HardwareJoystickMap.Platform_DirectInput_Base)hardwareMap.map;
+                axes = j.Axes_orig;
+                buttons = j.Buttons_orig;
+            }
+            if (axisCount > 0 && axes != null && axes.Length > axisCount) {
+                throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
+            }
+            if (totalButtonCount > 0 && buttons != null && buttons.Length > totalButtonCount) {
+                throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
+            }
+        }
+
         /// <summary>
         /// Picks the axis list by the map's platform. A RawInput or DirectInput map is cast to its
         /// own type, any other platform leaves axisValues untouched, and so does a null list. Map
@@ -383,30 +416,22 @@
         }
         
         /// <summary>
-        /// A map listing more axes than axisCount throws on the first extra entry. A map listing
+        /// CheckMapFitsDevice has already refused a map listing more axes than axisCount. A map listing
         /// fewer leaves the trailing slots at their last value, which is zero from allocation.
         /// </summary>
         private void ReadAxis(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base i, int j, bool[] k, int[] l) {
-            if (j >= axisCount) {
-                throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
-            } else {
-                axisValues[j] = GetAxisValue(i, k, l);
-                // Raises the flag the first time any axis reads a nonzero value.
-                if (!(hasUnmappedInput || axisValues[j] == 0f)) {
-                    hasUnmappedInput = true;
-                }
+            axisValues[j] = GetAxisValue(i, k, l);
+            // Raises the flag the first time any axis reads a nonzero value.
+            if (!(hasUnmappedInput || axisValues[j] == 0f)) {
+                hasUnmappedInput = true;
             }
         }
 
         private void ReadButton(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base i, int j, bool[] k, int[] l) {
-            if (j >= totalButtonCount) {
-                throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
-            } else {
-                buttonStates[j] = GetButtonValue(i, k, l);
-                // Raises the flag the first time any button reads pressed.
-                if (!(hasUnmappedInput || !buttonStates[j])) {
-                    hasUnmappedInput = true;
-                }
+            buttonStates[j] = GetButtonValue(i, k, l);
+            // Raises the flag the first time any button reads pressed.
+            if (!(hasUnmappedInput || !buttonStates[j])) {
+                hasUnmappedInput = true;
             }
         }
     }
